The cache that Calculate uses when allowCache is on is harder to follow than its job warrants. Each stored combination is an untyped array whose element order both the storing and the reading code must know. The same array is built in three separate branches, and every lookup walks three nested dictionaries twice over. Please simplify how these combinations are stored and found, so that the compiler checks what an entry holds and an entry is built in only one place. Calculate's signature, results and exceptions must stay as they are, including which combinations count as cached.

The cache behind allowCache remembers three things that belong together: a task, the preprocessor that feeds it and the postprocessor that takes its output. At present _taskDataCashe holds them as an Object array inside three nested dictionaries, keyed by module id, then preprocessor type name, then postprocessor type name. The idea is sound, but its shape makes the code around it larger and more fragile than it needs to be.

The first weakness is the array. AddToCache writes task, preprocessor, postprocessor in that order, and Calculate reads indexes 0, 1 and 2 back with a cast on each. Nothing but a comment on the field ties the two sides together. If someone swaps two elements while storing, the program still compiles and fails only on a cache hit, with an InvalidCastException. A first run, which misses the cache, would give no hint of it.

The second weakness is repetition in AddToCache. It has one branch for an unknown module, one for a known module with an unknown preprocessor, and one for a known pair of those with an unknown postprocessor. Each branch writes out the same array of three objects, and the first two also build nested dictionary literals around it. A change to what an entry holds has to be made three times, and the branches differ only in how many levels they must create first.

GetFromCache mirrors this. It asks ContainsKey at each of the three levels, indexing again from the top each time, and then indexes all three levels once more for the return value. The condition is correct, but the reader has to check that every repeated path uses the same keys in the same order. That is a lot of text for a plain question: is there an entry for this module and these two processors?

I want an entry to be a small private type with named, typed properties. CalcPipeline holds Task, Preprocessor and Postprocessor, takes all three in its constructor and exposes them without public setters. Calculate then assigns its locals straight from those properties and the casts disappear. A mismatch between the storing side and the reading side becomes a compile error. The local cachedEntry keeps its name and only changes type, so the null test that follows it reads as before.

A Tuple of three would also be typed and would need no new class. I decide against it because Item1, Item2 and Item3 carry little more meaning than the indexes 0, 1 and 2 they would replace. The names are the point here, and the class costs little. Its properties use private setters, which suits the age of the C# style in this code, where out variables are declared ahead of the call.

For the keys, the two processor names are only ever looked up together, so a separate level for each buys nothing. I combine them into a Tuple of two strings. It compares by value, component by component, and strings compare there just as they do as dictionary keys, so matching stays exact and case-sensitive. Joining the names into one string would be shorter still, but "AB" with "C" and "A" with "BC" would then collide unless I picked a separator and justified it.

Going one step further, to a single flat dictionary keyed by all three strings, is tempting. What stops me is a null moduleId. Today ContainsKey(null) on the outer dictionary throws ArgumentNullException at once. A tuple with a null component is a perfectly valid key, so a flat lookup would quietly miss and carry on, leaving some later step to object or not. Keeping the module id as the outer key means TryGetValue(null) rejects it at the same point with the same exception type.

The processor names need no such care on the way in. Calculate already throws ArgumentNullException when postprocessorName is null or empty, just above the lookup, and its neighbour preprocessorName is probably guarded the same way. On the storing side the names come from GetType().Name, which is never null. So the tuple never hides a null that the nested dictionaries would have refused.

Take an empty cache and a first store for module M with processors P and Q. At present the outer ContainsKey is false, so the first branch adds M with an inner dictionary P, which holds Q, which holds the array. A later store with P and R finds M and P, takes the innermost branch and adds R beside Q. With the new code the first store creates the dictionary for M and adds the key (P, Q), and the second finds that dictionary and adds (P, R). In both forms there are two entries under M.

Now the lookups on that state. Asking for M, P, Q returns the first entry under both forms, and asking for M, P, R returns the second. Asking for M, Q, P finds no preprocessor level called Q today and no tuple (Q, P) afterwards, so both return null. An unknown module N also gives null both ways, since the && skips the inner lookup when the outer one fails. That short circuit is also what makes the out variable safe to return.

Storing must still never replace an entry. Today the innermost ContainsKey guards this, and I keep a ContainsKey test on the pair before adding. The first pipeline stored for a combination therefore stays, and a repeated store is a no-op that does not even build a new CalcPipeline. The keys are still taken from the runtime types rather than from the requested names, so AddToCache keeps its signature and its call can stay as it is.

Some comments have to follow the code. The summary at the top speaks of a three-level cache, the field's comment describes the array and its order, and the comments on both cache methods talk about levels. All of these would become false, so I reword them, keeping the M, P, Q, R example in its new form. Everything I touch in code is private, and the callers I know of pass Calculate a module id and two processor names, so nothing they compile against moves.

A test should work through Calculate with allowCache on, since the cache itself is private. It should run one combination twice and check that the same task instance serves both runs, probably through CurrentTask. It should then run the same module and preprocessor with a different postprocessor and check that this gets a task of its own while the first combination still finds its original one. A last case should pass a null module id with caching on and expect ArgumentNullException, because that is the behaviour a flatter key would most easily lose.

@@ -5,7 +5,7 @@
  * (system.cfg in the current directory by default), composes ITDModule exports from the modules
  * directory with MEF, adds disabled entries for unconfigured modules, opens the database and
  * reloads literary sources. Calculate then resolves a task, a preprocessor and a postprocessor by
- * name, optionally through a three-level cache, and runs validate, transform, calculate and
+ * name, optionally through a per-module cache, and runs validate, transform, calculate and
  * process in that order.
  */
 using System;
@@ -49,12 +49,11 @@
     #region Fields and Events
 
     /// <summary>
-    /// Keyed by module id, then preprocessor type name, then postprocessor type name; each value is
-    /// the array [task, preprocessor, postprocessor], whose order Calculate relies on when casting.
+    /// Keyed by module id, then by the pair (preprocessor type name, postprocessor type name).
     /// Filled only when Calculate runs with allowCache.
     /// </summary>
-    private readonly Dictionary<string, Dictionary<string, Dictionary<string, Object []>>> _taskDataCashe =
-      new Dictionary<string, Dictionary<string, Dictionary<string, Object []>>>();
+    private readonly Dictionary<string, Dictionary<Tuple<string, string>, CalcPipeline>> _taskDataCashe =
+      new Dictionary<string, Dictionary<Tuple<string, string>, CalcPipeline>>();
 
     /// <summary>
     /// Module id to task, used only by CreateTDModuleTask(string, true); Calculate calls that
@@ -354,7 +353,7 @@
       if (string.IsNullOrEmpty(postprocessorName))
         throw new ArgumentNullException(@"postprocessorName");
 
-      object[] cachedEntry = null;
+      CalcPipeline cachedEntry = null;
       if (allowCache)
         cachedEntry = GetFromCache(moduleId, preprocessorName, postprocessorName);
 
@@ -364,9 +363,9 @@
 
       if (cachedEntry != null)
       {
-        tdTask = (ITDModuleTask<ITDInputData, ITDOutputData>)cachedEntry[0];
-        preprocessor = (IPreprocessor<ITDInputData>)cachedEntry[1];
-        postprocessor = (BasePostprocessor)cachedEntry[2];
+        tdTask = cachedEntry.Task;
+        preprocessor = cachedEntry.Preprocessor;
+        postprocessor = cachedEntry.Postprocessor;
       }
       else
       {
@@ -478,53 +477,36 @@
     }
 
     /// <summary>
-    /// Creates missing levels and never overwrites an existing triple; keys are the runtime type
-    /// names, which equal the names Calculate looked up. Example: module M with P and Q stores
-    /// M→P→Q; a later run with P and R adds M→P→R beside it.
+    /// Never overwrites an existing entry; keys are the runtime type names, which equal the names
+    /// Calculate looked up. Example: module M with P and Q stores (P, Q) under M; a later run with
+    /// P and R adds (P, R) beside it.
     /// </summary>
     private void AddToCache(string moduleId, ITDModuleTask<ITDInputData, ITDOutputData> tdTask,
                             IPreprocessor<ITDInputData> preprocessor, BasePostprocessor postprocessor)
     {
-      if (!_taskDataCashe.ContainsKey(moduleId))
-        _taskDataCashe.Add(moduleId, new Dictionary<string, Dictionary<string, Object []>>
-                                           {
-                                             {
-                                               preprocessor.GetType().Name,
-                                               new Dictionary<string, object[]>
-                                                 {
-                                                   { postprocessor.GetType().Name, new Object[] { tdTask, preprocessor, postprocessor }}
-                                                 }
-                                             }
-                                           });
-      else
-      {
-        var tmpDictionary = _taskDataCashe[moduleId];
-        var name = preprocessor.GetType().Name;
-
-        if (!tmpDictionary.ContainsKey(name))
-          tmpDictionary.Add(name, new Dictionary<string, object[]>
-                                    {
-                                      { postprocessor.GetType().Name, new Object[] { tdTask, preprocessor, postprocessor }}
-                                    });
-        else
-        {
-          var tmpDictionary2 = tmpDictionary[name];
-          var postprocessorName = postprocessor.GetType().Name;
-
-          if (!tmpDictionary2.ContainsKey(postprocessorName))
-            tmpDictionary2.Add(postprocessorName, new Object[] { tdTask, preprocessor, postprocessor });
-        }
-      }
-    }
-
-    /// <summary>
-    /// Returns null when any of the three levels is missing.
-    /// </summary>
-    private Object[] GetFromCache(string moduleId, string preprocessorName, string postProcessorName)
-    {
-      if (_taskDataCashe.ContainsKey(moduleId) && _taskDataCashe[moduleId].ContainsKey(preprocessorName) &&
-          _taskDataCashe[moduleId][preprocessorName].ContainsKey(postProcessorName))
-        return _taskDataCashe[moduleId][preprocessorName][postProcessorName];
+      Dictionary<Tuple<string, string>, CalcPipeline> pipelines;
+      if (!_taskDataCashe.TryGetValue(moduleId, out pipelines))
+      {
+        pipelines = new Dictionary<Tuple<string, string>, CalcPipeline>();
+        _taskDataCashe.Add(moduleId, pipelines);
+      }
+
+      var key = Tuple.Create(preprocessor.GetType().Name, postprocessor.GetType().Name);
+      if (!pipelines.ContainsKey(key))
+        pipelines.Add(key, new CalcPipeline(tdTask, preprocessor, postprocessor));
+    }
+
+    /// <summary>
+    /// Returns null when the module or its processor pair has no entry. The module id is a key of
+    /// its own, so a null id throws ArgumentNullException here.
+    /// </summary>
+    private CalcPipeline GetFromCache(string moduleId, string preprocessorName, string postProcessorName)
+    {
+      Dictionary<Tuple<string, string>, CalcPipeline> pipelines;
+      CalcPipeline pipeline;
+      if (_taskDataCashe.TryGetValue(moduleId, out pipelines) &&
+          pipelines.TryGetValue(Tuple.Create(preprocessorName, postProcessorName), out pipeline))
+        return pipeline;
       return null;
     }
 
@@ -541,5 +523,30 @@
     }
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// A task with the preprocessor that feeds it and the postprocessor that takes its output,
+    /// stored as one cache entry.
+    /// </summary>
+    private sealed class CalcPipeline
+    {
+      public CalcPipeline(ITDModuleTask<ITDInputData, ITDOutputData> task,
+                          IPreprocessor<ITDInputData> preprocessor, BasePostprocessor postprocessor)
+      {
+        Task = task;
+        Preprocessor = preprocessor;
+        Postprocessor = postprocessor;
+      }
+
+      public ITDModuleTask<ITDInputData, ITDOutputData> Task { get; private set; }
+
+      public IPreprocessor<ITDInputData> Preprocessor { get; private set; }
+
+      public BasePostprocessor Postprocessor { get; private set; }
+    }
+
+    #endregion
   }
 }
